SdrWriter spells out the same most-significant-byte-first sequence of four byte writes nine times, across WriteInt, WriteUInt, WriteLong, WriteULong, WriteFloat and WriteDouble. The signed, unsigned and floating-point writers each take a slightly different route to it. The wire byte order therefore depends on every copy being right, and one swapped line would corrupt a single type silently.

Please rework these writers so that the order of a full 32-bit or 64-bit field is decided in one place. Every method must keep its signature and produce exactly the same bytes as today, including the size markers and the compact forms.

The full-width branches of the integer writers and the two floating-point writers all do the same job: they take a 32-bit or 64-bit pattern and put it into the buffer, most significant byte first. Each one does so by calling GetByte4, GetByte3, GetByte2 and GetByte1 in turn and writing each result. That four-line sequence stands once in WriteInt, WriteUInt and WriteFloat, and twice in each of WriteLong, WriteULong and WriteDouble, which makes nine copies.

The copies are correct today, so this is not a fix for wrong output. The weakness is that nothing ties them together. If someone swaps two lines in the second half of WriteDouble, the code still compiles, still writes eight bytes, and only the low word of a double arrives wrong. Values such as 1.0, whose low word is all zeros, would not even show it. A protocol rule that holds for every type should be stated once.

The copies also differ in ways that carry no meaning. WriteLong declares High as an int and sends the upper word through the signed overloads, then casts the lower word to uint and uses the unsigned ones. WriteULong uses a uint High for the same purpose. WriteDouble keeps a ulong and reuses one variable u for both halves. A reader has to check each variant to be sure that they agree.

I want two private helpers. WriteWord32 takes a uint and writes its four bytes from GetByte4 down to GetByte1. WriteWord64 takes a ulong and calls WriteWord32 with the upper word and then with the lower word. With that, the byte order within a word is decided in one method and the word order in another, and the six writers only say which pattern they want to send.

The helpers deliberately write no size marker. The integer writers need the byte 192 in front of the full-width form, while WriteFloat and WriteDouble write the bare pattern with nothing before it. If the marker were part of the helper, I would need a flag or a second variant. Leaving it in the integer writers also keeps the choice of form next to the range tests that make it.

BinaryWriter already has overloads for uint and ulong, and using them looks tempting, but they write the least significant byte first, so every multi-byte field would come out reversed. Swapping the bytes beforehand would work, yet it only moves the subtle part elsewhere. Reusing WriteUInt for the words is wrong as well, because it compacts small values: the lower word of 1.0 is zero and would shrink from four bytes to one.

For signed values I convert to the unsigned type of the same width. The cast keeps the two's-complement pattern, so no separate signed helper is needed. In WriteWord64 the shift by 32 is then a logical one on a ulong, whereas WriteLong shifts a signed long today, but both leave the same 32 bits once the result is narrowed. The casts rely on unchecked conversion, and so does the present code, which already casts a possibly negative Val to uint in WriteLong.

Take WriteLong with -3000000, which lies outside the 22-bit range that goes to WriteInt. Today it writes 192, High is -1 and gives FF FF FF FF, and the low word gives FF D2 39 40. Under the new lines the ulong pattern is 0xFFFFFFFFFFD23940, WriteWord64 splits it into 0xFFFFFFFF and 0xFFD23940, and the buffer receives the same C0 FF FF FF FF FF D2 39 40.

WriteDouble with 1.0 has the pattern 0x3FF0000000000000. The present lines write the upper word as 3F F0 00 00 and then four zero bytes, and WriteWord64 does exactly that. WriteFloat with 1.0f still takes its uint from BitConverter and writes 3F 80 00 00. I leave that conversion alone, because it already yields the bit pattern on any platform and only the four writes after it are duplicated.

There is one inconsistency that I must not tidy away. A long such as 5000000 fits in an int, yet WriteLong sends it with eight bytes after the marker, giving C0 00 00 00 00 00 4C 4B 40, while WriteInt would send C0 00 4C 4B 40. With the helpers in place it would be easy to pick the shorter form, but the reading side probably expects eight bytes after 192 for this type. The range test in WriteLong therefore stays as it is, and so does the one in WriteULong.

The two-byte and three-byte forms also stay as they are. They mix a size prefix into the first byte, and the signed form masks it with 63 before adding the prefix. The repetition there is shorter and the shapes really differ, so a shared method would need parameters for the prefix and the width, which would be harder to follow than the lines it replaces.

Once WriteInt and WriteLong pass unsigned patterns, the signed overload of GetByte4 has no purpose, so I drop it. It is private, so no other class can depend on it, and a forgotten call with an int variable would fail to compile because int does not convert implicitly to uint. The comment on the signed GetByte1 lists four result bytes for -2, and with only three signed overloads left it has to list three and say where a full word goes.

Callers should notice nothing. Elsewhere in the program, element classes pass times to WriteLong, identifiers to WriteULong, and boxed values to WriteFloat and WriteDouble, and they all keep the same methods and the same bytes. The helpers write straight to mWriter, as the present lines do, so a derived class that overrides WriteUInt or WriteInt does not suddenly see the halves of a long or a double pass through its override. The price is one or three extra small calls per full-width value, which probably does not matter next to the single-byte writes.

A test should compare ToArray output with fixed byte sequences rather than only do a round trip, since a matching mistake on both sides would survive one. I would pin int.MinValue as C0 80 00 00 00, uint.MaxValue as C0 FF FF FF FF, and the longs 5000000 and -3000000 as above. The long and ulong 0x0102030405060708 are useful because every byte differs, so any swap within or between the words shows up. A double needs a value with a nonzero low word, such as 0.1, for the same reason.

@@ -121,8 +121,9 @@
     private byte GetByte1(int v)
     {
       // The shift is arithmetic, but the byte cast drops the sign-filled upper bits, so -2
-      // (0xFFFFFFFE) yields 0xFE, 0xFF, 0xFF, 0xFF just like its uint pattern. A short argument
-      // binds to these overloads because short converts implicitly to int but not to uint.
+      // (0xFFFFFFFE) yields 0xFE, 0xFF, 0xFF just like its uint pattern. A short argument
+      // binds to these overloads because short converts implicitly to int but not to uint. They
+      // serve the compact forms only; a full signed word is cast to uint for WriteWord32.
       return(byte)v;
     }
 
@@ -143,11 +144,29 @@
     }
 
     /// <summary>
-    /// Gets the fourth byte of a signed data type (32-Bit).
-    /// </summary>
-    private byte GetByte4(int v)
-    {
-      return(byte)(v >> 24);
+    /// Writes all four bytes of a 32-Bit pattern, most significant byte first.
+    /// </summary>
+    private void WriteWord32(uint v)
+    {
+      // This is the only place that decides the byte order of a full word. No size marker is
+      // written here: the integer writers put theirs in front, and floats have none. Signed
+      // callers cast to uint, which keeps the two's-complement pattern.
+      mWriter.Write((Byte)GetByte4(v));
+      mWriter.Write((Byte)GetByte3(v));
+      mWriter.Write((Byte)GetByte2(v));
+      mWriter.Write((Byte)GetByte1(v));
+    }
+
+    /// <summary>
+    /// Writes all eight bytes of a 64-Bit pattern, most significant byte first.
+    /// </summary>
+    private void WriteWord64(ulong v)
+    {
+      // The high word goes first, so the eight bytes form one big-endian field;
+      // 0x0102030405060708 becomes 01 02 03 04 05 06 07 08. Both halves are always written in
+      // full, never in the compact form of WriteUInt.
+      WriteWord32((uint)(v >> 32));
+      WriteWord32((uint)v);
     }
 
     #region public virtual void WriteBool(bool Val)
@@ -315,10 +334,7 @@
         // Any other int writes marker 0xC0 (prefix 11) and then all four bytes; int.MinValue
         // becomes C0 80 00 00 00.
         this.mWriter.Write((Byte)192);
-        this.mWriter.Write((Byte)GetByte4(Val));
-        this.mWriter.Write((Byte)GetByte3(Val));
-        this.mWriter.Write((Byte)GetByte2(Val));
-        this.mWriter.Write((Byte)GetByte1(Val));
+        this.WriteWord32((uint)Val);
       }
     }
 
@@ -355,10 +371,7 @@
           // Values of 4194304 and above write marker 0xC0 followed by four bytes; uint.MaxValue
           // becomes C0 FF FF FF FF.
           this.mWriter.Write((Byte)192);
-          this.mWriter.Write((Byte)GetByte4(Val));
-          this.mWriter.Write((Byte)GetByte3(Val));
-          this.mWriter.Write((Byte)GetByte2(Val));
-          this.mWriter.Write((Byte)GetByte1(Val));
+          this.WriteWord32(Val);
       }
     }
 
@@ -372,8 +385,6 @@
     /// </summary>
     public virtual void WriteLong(long Val)
     {
-      int High;
-
       // Only values in the 22-bit signed range, -2097152 to 2097151, go through WriteInt and take
       // 1 to 3 bytes. A long such as 5000000, though it fits in an int, takes the nine-byte form
       // here, so eight bytes follow this 0xC0 marker where WriteInt writes four.
@@ -381,20 +392,10 @@
           this.WriteInt((int)Val);
       } else {
         this.mWriter.Write((Byte)192);
-
-        // High keeps the upper 32 bits with their sign and is written first, and the low word
-        // follows through the uint overloads. For example, 0x0000000100000000 becomes C0 00 00 00
-        // 01 00 00 00 00.
-        High  =(int)(Val >> 32);
-        this.mWriter.Write((Byte)GetByte4(High));
-        this.mWriter.Write((Byte)GetByte3(High));
-        this.mWriter.Write((Byte)GetByte2(High));
-        this.mWriter.Write((Byte)GetByte1(High));
-
-        this.mWriter.Write((Byte)GetByte4((uint)Val));
-        this.mWriter.Write((Byte)GetByte3((uint)Val));
-        this.mWriter.Write((Byte)GetByte2((uint)Val));
-        this.mWriter.Write((Byte)GetByte1((uint)Val));
+        // The cast to ulong keeps the two's-complement pattern, so the sign travels in the high
+        // word, which is written first. For example, 0x0000000100000000 becomes C0 00 00 00 01 00
+        // 00 00 00.
+        this.WriteWord64((ulong)Val);
       }
     }
 
@@ -408,25 +409,13 @@
     /// </summary>
     public virtual void WriteULong(ulong Val)
     {
-      uint High;
-
       // The mask keeps only values below 0x400000 (22 bits) for WriteUInt's compact forms; larger
       // values get 0xC0 plus eight bytes, even when they would fit in a uint.
       if ((Val & 0xffffffffffc00000UL) == 0) {
           this.WriteUInt((uint)Val);
       } else {
         this.mWriter.Write((Byte)192);
-  
-        High = (uint)(Val >> 32);
-        this.mWriter.Write((Byte)GetByte4(High));
-        this.mWriter.Write((Byte)GetByte3(High));
-        this.mWriter.Write((Byte)GetByte2(High));
-        this.mWriter.Write((Byte)GetByte1(High));
-        
-        this.mWriter.Write((Byte)GetByte4((uint)Val));
-        this.mWriter.Write((Byte)GetByte3((uint)Val));
-        this.mWriter.Write((Byte)GetByte2((uint)Val));
-        this.mWriter.Write((Byte)GetByte1((uint)Val));
+        this.WriteWord64(Val);
       }
     }
 
@@ -446,10 +435,7 @@
       byte[] val = BitConverter.GetBytes(Val);
       uint u = BitConverter.ToUInt32(val,0);
 
-      mWriter.Write((Byte)GetByte4(u));
-      mWriter.Write((Byte)GetByte3(u));
-      mWriter.Write((Byte)GetByte2(u));
-      mWriter.Write((Byte)GetByte1(u));
+      WriteWord32(u);
     }
 
     #endregion public virtual void WriteFloat(float Val)
@@ -464,19 +450,7 @@
     {
       // The 64-bit pattern is split into two words that are written high word first, each
       // big-endian, so 1.0 becomes 3F F0 00 00 00 00 00 00.
-      ulong v64 = (ulong)BitConverter.DoubleToInt64Bits(Val);
-      uint u = (uint)(v64 >> 32);
-
-      mWriter.Write((Byte)GetByte4(u));
-      mWriter.Write((Byte)GetByte3(u));
-      mWriter.Write((Byte)GetByte2(u));
-      mWriter.Write((Byte)GetByte1(u));
-      
-      u = (uint)v64;
-      mWriter.Write((Byte)GetByte4(u));
-      mWriter.Write((Byte)GetByte3(u));
-      mWriter.Write((Byte)GetByte2(u));
-      mWriter.Write((Byte)GetByte1(u));
+      WriteWord64((ulong)BitConverter.DoubleToInt64Bits(Val));
     }
 
     #endregion public virtual void WriteDouble(double Val)
